The bitmap watermark keeps a most-recent-first list of at most ten chosen image paths in the file-path feature's options, but that list only lives in memory. Every new session starts with an empty list, even though the chosen path and scale are saved to and restored from the user property bag. Please make the recent-path list survive between sessions the same way. Paths whose file no longer exists should drop out, both on restore and when a recent path is chosen again and fails the existence check. The existing "WatermarkBitmap" value must keep its current format.

Today the only thing this class writes to the user property bag is the panel value under "WatermarkBitmap". SaveUserPropertybag builds a BitmapPanelValue element with one child per setting, each holding an Option element, and it returns early unless "Bitmap" is selected. The recent-path list is different. InsertOption keeps it in BitmapFilePath.Options, moving a known path to index 0, or inserting a new one at index 0 after dropping index 9 once MAX_OPTION_COUNT is reached. That list is never written anywhere, so it is rebuilt from nothing each time the features are created.

The cause is simple: nothing serialises the options and nothing reads them back. The constructor assigns the static features and the bag, subscribes to watermark changes, and fills the panel from the bag if "Bitmap" is already selected. It never touches Options. So the "most-recent-first list of at most ten options" described in the header comment is real only within one session.

The first design question is where to store the list. The obvious idea is to reuse the existing panel XML and add another child under BitmapPanelValue. I reject that. SetBitmapPanelValueFromBag turns every child element into a BitmapPropertybag, using x.Value, which joins all nested text. A child holding several Option elements would read back as one concatenated string. SetBitmapPanelValue would skip it only because the name is unknown. More importantly, saved data and other readers may depend on the shape of "WatermarkBitmap", and SetBitmapOptionState uses whether that value parses to decide whether to grey out the bitmap option. I do not want the history to affect that decision. So the history goes under its own bag key, held in a new private constant next to MAX_OPTION_COUNT. It is written with the same SaveUserPropertyValue call and read with the same GetValueByString call the class already uses. Its format mirrors the existing style: a root element with one Option child per path, in list order.

Loading happens in the constructor, right after userPropertyBag is assigned. That is the point where both the fresh BitmapFilePath feature and the bag are known. Loading lazily on the first switch to "Bitmap" is the alternative I considered, but it would need a flag to avoid repeated merges. The constructor already replaces the shared statics, so it is the natural moment. The loader does nothing in any of these cases: BitmapFilePath is null, the bag is null, the key is missing, or the text is not XML. That matches how SetBitmapPanelValueFromBag treats a missing or unparsable value, except that there is no default list to apply.

To rebuild the list, I reuse InsertOption instead of writing a second ordering routine. The loader takes the non-empty Option texts, removes duplicates, keeps at most MAX_OPTION_COUNT, reverses them, and feeds them oldest first to InsertOption. Take a stored value whose Options read C:\a.bmp then C:\b.bmp, with the feature's options empty. Today the options stay empty after a restart. With the loader, b is inserted first, giving [b], and then a goes to index 0, giving [a, b]. That is exactly the saved order. If the feature already carries some options, stored paths that are present are moved forward and new ones are inserted at the front. The ten-entry cap still holds because InsertOption enforces it. Repeated constructor calls over the same feature cannot create duplicates, because InsertOption checks Contains first.

Stale entries matter more once the list survives restarts, because an image that was deleted last week would otherwise sit in the list indefinitely. I add a small static helper that asks the CheckIsFileExist event about a path. When no handler is attached it answers true, so the loader keeps everything rather than dropping paths it cannot check. In the sample program and the test printer the handler is File.Exists and is subscribed as a static event. In the program it is attached before the constructor runs, so the check should apply on load there. ProcessFilePath keeps its own inline check, because its behaviour without a handler differs: it neither warns nor inserts. Folding it into the helper would change what callers get.

The same concern applies at the moment a path is chosen. ProcessFilePath currently returns the IDS_WARNING_201 text when the handler reports a missing file and leaves Options alone. So a recent entry whose file has vanished stays in place and would be saved again. I add a RemoveOption helper beside InsertOption and call it on that branch. It removes the path only if Options contains it, and uses IndexOf to find it. The returned warning string is unchanged. A path that was never in the list is unaffected, so typing a bad path still gives exactly today's result.

Saving hooks into SaveUserPropertybag, which callers already invoke when persisting. The history is written after the Watermark null check but before the "Bitmap" check. The user can pick paths while in bitmap mode, switch to another watermark, and then save; the list should not be lost just because bitmap is no longer selected. The panel value itself is still written only while "Bitmap" is selected, as before. The doc comment on SaveUserPropertybag is updated to say this, and the header comment no longer implies the list is session-only. The saver guards against a null BitmapFilePath or bag. That covers a missing feature and the state after SetBitmapFilePathToNull, which clears the statics while leaving Watermark null, so SaveUserPropertybag returns before reaching the saver anyway.

The saver writes empty paths as nothing and caps the output at MAX_OPTION_COUNT entries. An empty list is still written as an empty root. That is deliberate: if every entry has been removed as stale, the stored history should say so rather than keep the old entries. XElement escapes characters in paths, so names with ampersands or angle brackets round-trip safely.

One assumption needs checking. The saver enumerates BitmapFilePath.Options with LINQ. Given that the class already calls Contains, IndexOf, Insert and Move on it with plain strings, it is probably an observable collection of strings. That should be confirmed against the feature type, but apart from those calls only Count and RemoveAt are used on it.

I considered whether SetBitmapPanelValueFromBag should also push the restored current path into the list. I leave it out. The list is defined as paths that passed ProcessFilePath, and adding the restored path there would reorder the history on every switch back to bitmap, which is a separate decision.

What stays as it is: the "WatermarkBitmap" format, the panel snapshot and restore logic, SetBitmapOptionState and the greying path, the warning text, and the public signatures of ProcessFilePath, SaveUserPropertybag and the constructor. Existing callers compile unchanged. Another observable difference is that SaveUserPropertybag now also writes the new key, and does so even when another watermark is selected.

Tests should cover these cases:
- Choosing two existing pictures through ProcessFilePath, saving, building a new BitmapWatermark on a fresh manager, and checking the options come back in the same most-recent-first order.
- Storing a history that names a deleted file, and checking it is absent after construction when the handler is attached.
- Calling ProcessFilePath on a listed path whose file is then removed, and checking that the warning is returned and the entry is gone.
- Garbage text under the history key, which must leave the options untouched without throwing.
- A stored list longer than ten, which must be cut to ten.

@@ -3,7 +3,9 @@
  * watermark feature and with an XML string held in the user property bag. All state is static, so
  * every instance shares the features found by the latest constructor call. Leaving the "Bitmap"
  * option snapshots the panel values, and returning restores that snapshot, or the saved bag value
- * if there is none. Chosen file paths are kept as a most-recent-first list of at most ten options.
+ * if there is none. Chosen file paths are kept as a most-recent-first list of at most ten options;
+ * that list is saved in the user property bag under its own key, apart from the panel value, and
+ * restored by the next constructor call, leaving out paths whose file no longer exists.
  */
 namespace PrinterExtensionLibrary.AdditionalHelper
 {
@@ -34,6 +36,11 @@
 		private static PropertyBagHelper userPropertyBag = null;
 		private const int MAX_OPTION_COUNT = 10;
 		/// <summary>
+		/// User property bag key holding the recent bitmap file paths, kept apart from the
+		/// "WatermarkBitmap" panel value so that value's format stays as it is.
+		/// </summary>
+		private const string RECENT_FILE_PATHS_KEY = "WatermarkBitmapRecentFiles";
+		/// <summary>
 		/// True while the panel shows bitmap values, so a later switch away knows a snapshot is
 		/// worth taking.
 		/// </summary>
@@ -57,6 +64,9 @@
             BitmapScale = features["JobBitmapScale"] as Feature_Numeric;
 			FeatureCollection = features;
 			userPropertyBag = PropBagHelper;
+
+			// Brings back the recent file paths saved by an earlier session.
+			LoadRecentFilePaths();
 
             if (Watermark != null)
             {
@@ -176,6 +186,8 @@
 				CheckIsFileExist(null, args);
 				if (!args.IsFileExist)
 				{
+					// A recent path whose file is gone is dropped so it is not saved again.
+					RemoveOption(filePath);
 					return Microsoft.Samples.Printing.PrinterExtension.Properties.Resources.IDS_WARNING_201;
 				}
 				InsertOption(filePath);
@@ -213,7 +225,19 @@
 		}
 
 		/// <summary>
-		/// Writes the current panel values as BitmapPanelValue/&amp;lt;name&amp;gt;/Option XML, but
+		/// Removes a path from the recent options if it is there.
+		/// </summary>
+		private static void RemoveOption(string filePath)
+		{
+			if (BitmapFilePath.Options.Contains(filePath))
+			{
+				BitmapFilePath.Options.RemoveAt(BitmapFilePath.Options.IndexOf(filePath));
+			}
+		}
+
+		/// <summary>
+		/// Writes the recent file paths under their own key whenever the watermark feature exists,
+		/// then writes the current panel values as BitmapPanelValue/&amp;lt;name&amp;gt;/Option XML, but
 		/// only while "Bitmap" is selected.
 		/// </summary>
 		public void SaveUserPropertybag()
@@ -222,6 +246,7 @@
 			{
 				return;
 			}
+			SaveRecentFilePaths();
 			if (Watermark.SelectedOption.OptionName != "Bitmap")
 			{
 				return;
@@ -315,6 +340,85 @@
 			TemporaryBitmapPanelValue = null;
 		}
 
+		#region Recent file path history
+		/// <summary>
+		/// Restores the recent file paths saved by SaveRecentFilePaths, most recent first. Paths
+		/// already in the feature's options are moved forward rather than repeated, and when a
+		/// CheckIsFileExist handler is attached, paths whose file is gone are left out. A missing
+		/// or unparsable stored value leaves the options untouched.
+		/// </summary>
+		private static void LoadRecentFilePaths()
+		{
+			if (BitmapFilePath == null || userPropertyBag == null)
+			{
+				return;
+			}
+			string value = userPropertyBag.GetValueByString(PropertyBagHelper.PROPERTYBAGTYPE.USER, RECENT_FILE_PATHS_KEY, PropertyBagHelper.DATATYPE.String);
+			if (value == null)
+			{
+				return;
+			}
+			XElement root = null;
+			try
+			{
+				root = XElement.Parse(value);
+			}
+			catch
+			{
+				return;
+			}
+			List<string> paths = root.Elements("Option")
+				.Select(x => x.Value)
+				.Where(path => !string.IsNullOrEmpty(path))
+				.Distinct()
+				.Take(MAX_OPTION_COUNT)
+				.ToList();
+			// Inserting the oldest first leaves the most recent path at index 0.
+			paths.Reverse();
+			foreach (string path in paths)
+			{
+				if (!IsExistingFile(path))
+				{
+					continue;
+				}
+				InsertOption(path);
+			}
+		}
+
+		/// <summary>
+		/// Writes the recent file paths, in list order, as BitmapRecentFilePaths/Option XML. An
+		/// empty list is written too, so removed paths do not come back.
+		/// </summary>
+		private static void SaveRecentFilePaths()
+		{
+			if (BitmapFilePath == null || userPropertyBag == null)
+			{
+				return;
+			}
+			XElement root = new XElement("BitmapRecentFilePaths",
+				BitmapFilePath.Options
+					.Where(path => !string.IsNullOrEmpty(path))
+					.Take(MAX_OPTION_COUNT)
+					.Select(path => new XElement("Option", path)));
+			userPropertyBag.SaveUserPropertyValue(RECENT_FILE_PATHS_KEY, root.ToString());
+		}
+
+		/// <summary>
+		/// Asks the CheckIsFileExist handler about a path; without a handler every path counts
+		/// as existing.
+		/// </summary>
+		private static bool IsExistingFile(string filePath)
+		{
+			if (CheckIsFileExist == null)
+			{
+				return true;
+			}
+			CheckIsFileExistEventArgs args = new CheckIsFileExistEventArgs(filePath);
+			CheckIsFileExist(null, args);
+			return args.IsFileExist;
+		}
+		#endregion Recent file path history
+
 		private class BitmapPropertybag
 		{
 			public string Name { get; set; }
